A load of a named asset can finish with a null asset and a null error, either because the request timed out or because the bundle holds no such asset of the requested type. Callers cannot tell why they got nothing. Both outcomes, and a load-all timeout, should report an error.

When the asset request ends in Update, there are two ways to come away empty-handed without explanation. If the request outlives the 2.0 second budget, the code writes a message to the console and falls through to the clean-up, storing nothing on the operation. If the request completes but yields no object, a null goes into m_asset and the operation carries on as if it had succeeded. In both cases error keeps whatever it held, which is null, so the only trace of a timeout is a console line and a missing asset leaves no trace here at all. The audio code, for one, casts the asset property directly, and a null passes through that cast silently.

The operation already has m_error, so I want to fill it at the two points where the outcome is known. Throwing instead would skip the Resume call that follows both branches and leave the memory manager paused, so recording the failure and continuing is the safer route. For the timeout I build the message once, store it, and log it behind the existing class-name prefix, which keeps the console wording as it is.

The missing-asset check has to apply only to the single-asset mode. In load-all mode m_asset is deliberately null even on success, so testing it alone would flag every such load as failed. I also leave an empty load-all result without an error, since a bundle with nothing of a given type is not clearly a fault. A load-all timeout does get an error, with the empty name in quotes just as the log prints it today.

Take a request for "theme" as TextAsset. If it completes with no object, error is null today; afterwards it reads "Asset 'theme' <TextAsset> was not found in the bundle." If it stalls at progress 0.5 until the timer runs out, error goes from null to "Timeout for loading of asset 'theme' <TextAsset> (progress: 0.5)." Tests should pin both, plus a successful load-all keeping a null error and Resume still running after each failure. Code that treats any non-null error as fatal will now notice these cases, which is the intent.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Seconds allowed for the asset request, counted down with scaled frame time; after it
-        /// expires the operation finishes with no asset.
+        /// expires the operation finishes with no asset and with the error set.
         /// </summary>
         private const float AssetRequestTimeout = 2.0f;
 
@@ -229,6 +229,13 @@
                     // In load-all mode only allAssets is filled; asset stays null.
                     m_asset = m_loadsAllAssets ? null : m_request.asset;
                     m_allAssets = m_request.allAssets;
+
+                    // A null asset is a failure only when a single asset was asked for; an empty
+                    // load-all result is left to the caller to judge.
+                    if (!m_loadsAllAssets && null == m_asset)
+                    {
+                        m_error = string.Format("Asset '{0}' <{1}> was not found in the bundle.", m_name, m_assetType.Name);
+                    }
                 }
                 else
                 {
@@ -238,9 +245,9 @@
                         return false;
                     }
 
-                    // On timeout nothing is stored, so asset and allAssets stay null while error
-                    // is also left null.
-                    Debug.LogErrorFormat("AssetBundleLoadAssetOperation: Timeout for loading of asset '{0}' <{1}> (progress: {2}).", m_name, m_assetType.Name, m_request.progress);
+                    // On timeout asset and allAssets stay null, and error tells the caller why.
+                    m_error = string.Format("Timeout for loading of asset '{0}' <{1}> (progress: {2}).", m_name, m_assetType.Name, m_request.progress);
+                    Debug.LogErrorFormat("AssetBundleLoadAssetOperation: {0}", m_error);
                 }
 
                 // Reached on both completion and timeout, keeping the Pause/Resume pair balanced.
